On touch screens the only way to steer is tapping the lower-left or lower-right 30% corner. Those corners are small, sit under the player's thumbs, and a tap that drifts out of them is lost. Many players expect to swipe left or right to turn. Add an optional swipe mode, off by default, that can be switched on per player prefab. In it, a horizontal swipe of a tunable minimum length turns the same way the corner taps do, and the corner overlay is hidden. With the option off, behaviour must stay exactly as it is now.

Today, touch steering lives at the end of OnGUI. Two rects are built for the bottom-left and bottom-right 30% of the screen. Every touch in TouchPhase.Began is checked against them, and a 0.01 s stamp in tTocar stops the repeated OnGUI calls of one frame from accepting more than one touch. Before any of that, OnGUI draws the controles texture stretched over the whole screen, which probably marks those two corners. Steering by touch therefore always means hitting a corner at the moment the finger lands. Nothing looks at where the finger goes afterwards.

I want a public bool, deslizar, that defaults to false, plus a public float, umbralDeslizar, that sets the shortest swipe as a fraction of Screen.width. The default is 0.1. Both are inspector fields, like the other public settings on the component. When deslizar is false, every existing line runs as before. When it is true, OnGUI hands touch handling to a new method right before the rects are built and returns. The corner loop is the last thing in OnGUI, so returning early skips only that loop. The result and ad logic above it still runs.

I considered folding swipe detection into the existing foreach. That would mix two models. A touch that starts inside a corner would turn once on Began and again when the swipe ends. An early branch keeps the two modes exclusive, and it leaves the corner path untouched, which is the safest way to guarantee the default case does not change. Because of this, the controles draw is also made conditional on !deslizar. An overlay that shows tap zones that no longer do anything would mislead.

The swipe reader tracks one finger. On Began, if nothing is being tracked, it records the start position and the fingerId and sets siguiendo. A touch that is canceled for that finger drops the tracking. When that finger ends while siguiendo is still set, it clears siguiendo first and then measures the displacement. The move counts only if its horizontal part is at least Screen.width times umbralDeslizar and larger than its vertical part. A negative x calls Izq, a positive x calls Der. These are the same methods the arrow keys and corners use, so the sound, the wrap of pos and the later send through ActualizarPos are all shared.

OnGUI runs several times per frame, so the Ended touch is seen more than once. Clearing siguiendo before turning makes every later call in that frame a no-op. That replaces what tTocar does for the corner path without needing a timer. A second finger that lands while the first is tracked is ignored rather than overwriting the start point. Otherwise a two-thumb grip would produce nonsense displacements. A mostly vertical drag, or a short jitter below the threshold, does nothing.

Here is an example on a 1080 by 1920 screen with pos at 0. A finger lands at (900, 500) and lifts at (600, 520). Under the present lines the landing point is inside the right rect, since x is at least 756 and y is below 576, so Der fires on Began and pos becomes 1. Under the new lines with deslizar on, the threshold is 108 px. The displacement is -300 in x and 20 in y, so Izq fires on Ended and pos becomes 3. A lift at (950, 510) moves only 50 px, which is below 108, so pos stays 0. With deslizar off, both touches give pos 1 exactly as now.

The header comment says turns come from arrow keys or corner touches, so it needs to mention swipes. The new fields get summaries in the file's existing style. Nothing outside changes. LuzNet disables the component and MovLuzNet reads pos by name, and neither depends on how pos was changed. The networking path is unchanged.

A test should pin several things. Deslizar false draws controles and turns on corner Began exactly as before. A left swipe above the threshold decrements pos with wrap from 0 to 3. A right swipe increments it with wrap from 3 to 0. Swipes below the threshold or mostly vertical leave pos alone. Several OnGUI calls in one frame with the same Ended touch turn only once. A second finger's Ended does not trigger a turn while the first is tracked.

@@ -1,6 +1,7 @@
 /*
- * Drives a player that moves forward on its own and turns in 90-degree steps from arrow keys or
- * corner touches. The number of Finish-tagged objects sets the phase: exactly one means racing,
+ * Drives a player that moves forward on its own and turns in 90-degree steps from arrow keys and
+ * corner touches, or horizontal swipes instead of corner touches when deslizar is on. The number
+ * of Finish-tagged objects sets the phase: exactly one means racing,
  * and more than one means the round is over and OnGUI shows the result and an ad. Each turn by the
  * local player is sent to the server, which stores pos and spawns a trail segment named for this
  * player.
@@ -34,6 +35,18 @@
 	private float tTocar, tRetraso, tad;
 	private bool mostrado = true;
 	private bool sad = true;
+	/// <summary>
+	/// When true, touches are read as horizontal swipes instead of corner taps, and the controles
+	/// overlay that marks the corners is not drawn.
+	/// </summary>
+	public bool deslizar = false;
+	/// <summary>
+	/// Shortest horizontal swipe, as a fraction of Screen.width, that counts as a turn.
+	/// </summary>
+	public float umbralDeslizar = 0.1f;
+	private Vector2 inicioToque;
+	private int dedo;
+	private bool siguiendo;
 
 	void Awake(){
 		if(Advertisement.isSupported){
@@ -77,7 +90,7 @@
 	}//FixedUpdate
 
 	void OnGUI(){
-		GUI.DrawTexture(new Rect(0f,0f,Screen.width,Screen.height),controles,ScaleMode.StretchToFill);
+		if(!deslizar) GUI.DrawTexture(new Rect(0f,0f,Screen.width,Screen.height),controles,ScaleMode.StretchToFill);
 		// Round over: result shows for one second, then an ad is tried until 5 s after the end, then
 		// the result again.
 		if(GameObject.FindGameObjectsWithTag("Finish").Length > 1){
@@ -109,6 +122,11 @@
 					}//if
 				}//if
 			}//if
+		}//if
+
+		if(deslizar){
+			LeerDeslizar();
+			return;
 		}//if
 
 		// Touch positions have a bottom-left origin, so these regions are the lower-left and
@@ -133,6 +151,30 @@
 		}//foreach
 	}//OnGUI
 
+	/// <summary>
+	/// Follows one finger and turns when it lifts after a mostly horizontal swipe: left turns left,
+	/// right turns right. Clearing siguiendo before turning keeps the repeated OnGUI calls of one
+	/// frame from turning twice.
+	/// </summary>
+	void LeerDeslizar(){
+		foreach(Touch t in Input.touches){
+			if(t.phase == TouchPhase.Began && !siguiendo){
+				inicioToque = t.position;
+				dedo = t.fingerId;
+				siguiendo = true;
+			}else if(t.phase == TouchPhase.Canceled && siguiendo && t.fingerId == dedo){
+				siguiendo = false;
+			}else if(t.phase == TouchPhase.Ended && siguiendo && t.fingerId == dedo){
+				siguiendo = false;
+				Vector2 d = t.position - inicioToque;
+				if(Mathf.Abs(d.x) >= Screen.width * umbralDeslizar && Mathf.Abs(d.x) > Mathf.Abs(d.y)){
+					if(d.x < 0f) Izq();
+					else Der();
+				}//if
+			}//if
+		}//foreach
+	}//LeerDeslizar
+
 	void Izq(){
 		// Wraps around: pos 0 goes to 3.
 		if(pos > 0) pos = pos - 1;
